The DBF export can lose data without telling anyone. Column codes are cut to ten characters, so two long codes with the same beginning end up under one field name, as does a column whose code matches the table or row code field. Separately, a value that is not a number just becomes an empty cell. Every exported column should get its own field, treating names that differ only in case as equal. The form's log should say which column a renamed field holds and which rows had unreadable values. Names that do not clash today must stay the same.

The root of the problem is the way field names are made. Each numeric field takes the column code, or its first ten characters when the code is longer, and nothing checks whether that name is already taken. The list of columns is unique by full trimmed code, but uniqueness of the full codes says nothing about uniqueness of the shortened ones. The two character fields, TABLE and ROW, are in the same list, and nothing keeps a column code away from those names either.

The record side makes it worse. Each record is a dictionary keyed by the field's Name, so two fields with one name share one key, and whichever column comes later in the list overwrites the earlier one. Whether the DBF library accepts two fields with equal names I still have to check. If it accepts them, both fields carry the later column's value; if it refuses them, the whole report cannot be exported. Neither outcome is acceptable, so the names have to be distinct before the fields are created.

A concrete case: columns INCOME2023A and INCOME2023B, with 100 and 250 in one row. Today both fields are named INCOME2023, the record first receives 100 under that key and then 250, and the 100 is gone. With the new naming the first column keeps INCOME2023 and the second becomes INCOME20_2, so the record holds 100 and 250 under separate keys.

A column coded TABLE shows the other kind of clash. The record is given the table code under TABLE, and then the loop over columns puts the column's number, or null, over it. The row can no longer be tied to its table. In the new scheme the two service names are reserved before any column is named, so this column goes to TABLE_2 and the table code survives.

The second loss is quieter. When the value's text does not parse as a decimal, the number stays null and is written exactly like a missing value. Nobody looking at the file or at the log can tell an absent figure from one that was present but unreadable. I do not want to change what goes into the file here, because a numeric field has no place for such text. I want the log to say where it happened.

For naming I considered simply numbering every shortened code, which would be the most uniform. It would also rename fields that work today, and whoever loads these files probably relies on those names. So the rule has to be that a name changes only when it clashes. A code of eleven characters with no rival keeps its first ten characters, as it does now.

Order of claiming matters too. If columns were named in one pass, a long code met first could take the very name that a later short code spells in full, and the short one would be pushed aside although its code fits. I therefore let codes that fit in ten characters claim their own names first, and only afterwards look for names for the rest. The order of the fields in the file is not touched by this, since the fields are still created by walking the column list as it was collected.

I compare names without regard to case. DBF readers commonly treat field names as case-insensitive, so a1 and A1 side by side would still be ambiguous to them. The column list itself keeps comparing codes exactly, because the values are looked up in the JSON row by the exact code. The consequence is that of two short codes differing only in case, the second now gets a number. That is a visible change, and the task accepts it.

The number is added within the ten-character limit: the code is cut to leave room for the suffix, so _2 leaves eight characters of the code and _10 leaves seven. The search continues until a free name is found, which also covers a column that already happens to be called TABLE_2. I use an underscore because it is the safest separator in a DBF field name; a tilde or a bracket would probably be refused by some readers.

A field name invented by the program is useless unless the user can find out what it means. The log is the natural place, since it already lists the files as they are written. After the path I append one indented line for each field whose name is not the column's full code, including those that were only shortened. A separate legend file would be another artefact in the user's folder that nobody asked for. For a report with nothing renamed and nothing unreadable, the log gets just the path as before.

To carry this I want the column to be more than a string. A small private class holding the code, the field name and the rows with unreadable values keeps the three together, so the lookup always uses the full code and the record always uses the field name. Parallel lists of codes and names would work as well, but then every loop has to keep the indexes in step, and the method already does that for records and rows.

Reading the number moves into its own method, because it now has two results: the number, and whether something was there that could not be read. A missing property, a null value and blank text all count as nothing to report. Text such as n/a counts as unreadable. For table T1 and row R5 holding n/a, the cell is null today and remains null, but the log now names T1/R5 beside the field. Parsing keeps the invariant culture and NumberStyles.Any, so 1,234.50 still reads as 1234.50.

Callers are barely affected. The form is created by a report action and by the summary report chooser, both of which only assign Reports, and that field keeps its type. A test finds the form among the open windows by its type, which also stays. The export method is private, so returning the log lines from it is a local matter. The path is still logged only after its file has been written, and the notes follow it, so a failed export does not leave a misleading explanation behind.

Tests should pin down two long codes sharing ten characters, with different values read back from distinct fields; a column coded TABLE leaving the table code intact; a short code keeping its name when a longer one with the same beginning comes first; and a lone long code still cut to its first ten characters. For the log, a row with n/a should be named, while a blank or missing value should produce no line. A report with only short, distinct codes and clean numbers should log the path and nothing more.

@@ -3,8 +3,10 @@
  * key deciding what goes in. For one template, exportReport reads the report's JSON data and walks
  * the template's active tables and rows. From these it builds a column list out of the tables'
  * headers and a list of records. It then writes a DBF with two text fields for the table and row
- * codes, plus one numeric field per collected column. The path of each written file is appended to
- * the log.
+ * codes, plus one numeric field per collected column. Field names are limited to ten characters and
+ * are unique within a file, so a column may be written under a shortened or numbered name. The path
+ * of each written file is appended to the log, followed by the renamed columns and the rows whose
+ * values could not be read as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         /// </summary>
         public Dictionary<IXRIFEN_EXPORT_REPORTS, BELLERIA.BLL.Objects.RALDEVIK.Document> Reports = null;
 
+        /// <summary>
+        /// Наибольшая длина имени поля DBF
+        /// </summary>
+        private const int MaxFieldNameLength = 10;
+
+        /// <summary>
+        /// Колонка выгрузки и поле DBF, в которое она пишется
+        /// </summary>
+        private class ExportColumn
+        {
+            /// <summary>
+            /// Полный код колонки, по нему ищутся значения в данных отчёта
+            /// </summary>
+            public string Code;
+
+            /// <summary>
+            /// Имя поля DBF, уникальное в пределах файла
+            /// </summary>
+            public string FieldName;
+
+            /// <summary>
+            /// Строки (таблица/строка), значение которых в этой колонке не является числом
+            /// </summary>
+            public List<string> UnreadRows = new List<string>();
+        }
+
         public FormDBFExport()
         {
             InitializeComponent();
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// Each report goes to the file &lt;export code&gt;.dbf in the chosen folder.
+        /// Each report goes to the file &lt;export code&gt;.dbf in the chosen folder. The log gets
+        /// the path of the file and, below it, the notes about its columns, if there are any.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -63,17 +92,20 @@
                     continue;
                 // Example: a template whose MCode is " F12 " writes F12.dbf in the chosen folder.
                 string file = Path.Combine(pathSelectFolder.Path, pair.Key.MCode.Trim() + ".dbf");
-                exportReport(file, pair.Key, pair.Value);
+                List<string> notes = exportReport(file, pair.Key, pair.Value);
                 textBoxLog.AppendText(file + Environment.NewLine);
+                foreach (string note in notes)
+                    textBoxLog.AppendText("    " + note + Environment.NewLine);
             }
             Cursor.Current = cur;
         }
 
         /// <summary>
         /// One record per exported row of each exported table: the table's and the row's export
-        /// codes, then the row's values under the codes of the table's columns.
-        /// </summary>
-        private void exportReport(string file, IXRIFEN_EXPORT_REPORTS export, BELLERIA.BLL.Objects.RALDEVIK.Document report)
+        /// codes, then the row's values in the fields of the table's columns.
+        /// </summary>
+        /// <returns>Notes for the log: renamed columns and rows with unreadable values</returns>
+        private List<string> exportReport(string file, IXRIFEN_EXPORT_REPORTS export, BELLERIA.BLL.Objects.RALDEVIK.Document report)
         {
             // The report's JSON is parsed once from the data row at index 0, then searched below
             // by table code and row code.
@@ -81,7 +113,7 @@
             // One column list is shared by all tables, so the file gets the union of their column
             // codes, each once in first-seen order. A row of a table without a given column gets
             // null there.
-            List<string> columns = new List<string>();
+            List<ExportColumn> columns = new List<ExportColumn>();
             List<object[]> records = new List<object[]>();
             // records and rows are filled together and stay aligned by index: records[i] holds the
             // codes and rows[i] holds the JSON row whose values fill that same record.
@@ -101,8 +133,9 @@
                         || header.HeaderType == enumIXRIFEN_COLUMN_TYPE.HeaderComment || string.IsNullOrWhiteSpace(header.DBCode))
                         continue;
                     // Codes are compared trimmed, so "A1 " and "A1" count as one column.
-                    if (!columns.Contains(header.DBCode.Trim()))
-                        columns.Add(header.DBCode.Trim());
+                    string code = header.DBCode.Trim();
+                    if (!columns.Exists(known => known.Code == code))
+                        columns.Add(new ExportColumn { Code = code });
                 }
                 // A table's columns are collected even when its JSON element is missing, so its
                 // headers still become fields.
@@ -125,39 +158,114 @@
             List<DbfField> fields = new List<DbfField>();
             fields.Add(new DbfCharacterField("TABLE", 20));
             fields.Add(new DbfCharacterField("ROW", 20));
+            // The names of the two code fields are reserved, so no column can take them.
+            assignFieldNames(columns, fields[0].Name, fields[1].Name);
             foreach (var column in columns)
-                fields.Add(new DbfNumericDecimalField(column.Length > 10 ? column.Substring(0, 10) : column, 15, 2));
+                fields.Add(new DbfNumericDecimalField(column.FieldName, 15, 2));
             using (var writer = new DbfWriter(file, fields, null))
             {
                 for (int i = 0; i < records.Count; i++)
                 {
                     Dictionary<string, object> record = new Dictionary<string, object>();
                     // Values are keyed by each field's Name, so the record uses exactly the names
-                    // made above, shortened ones included.
+                    // made above, shortened and numbered ones included.
                     record[fields[0].Name] = records[i][0];
                     record[fields[1].Name] = records[i][1];
                     for (int c = 0; c < columns.Count; c++)
                     {
-                        decimal? number = null;
-                        IFDJsonableProperty value = null;
-                        // The value is looked up in the row's properties by the full, untruncated
-                        // column code.
-                        if (rows[i].Value.PropertiesDictionary.TryGetValue(columns[c], out value) && value != null && value.Value != null)
-                        {
-                            decimal parsed;
-                            // The value is turned into text with the invariant culture and parsed
-                            // back. For example, "1,234.50" gives 1234.50 under NumberStyles.Any,
-                            // while text such as "n/a" leaves null.
-                            if (decimal.TryParse(Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture),
-                                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
-                                number = parsed;
-                        }
+                        decimal? number;
+                        // The value is looked up by the full, untruncated column code. A row whose
+                        // value is there but is not a number is remembered for the log.
+                        if (!tryReadNumber(rows[i].Value, columns[c].Code, out number))
+                            columns[c].UnreadRows.Add(records[i][0] + "/" + records[i][1]);
                         // Missing, null or unparsable values are written as null.
                         record[fields[2 + c].Name] = number;
                     }
                     writer.Write(record);
                 }
             }
+            return describeColumns(columns);
+        }
+
+        /// <summary>
+        /// Gives every column a field name that no other field of the file has. Names that differ
+        /// only in case count as equal.
+        /// </summary>
+        private static void assignFieldNames(List<ExportColumn> columns, params string[] reserved)
+        {
+            HashSet<string> used = new HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+            // Codes that fit into a field name claim it first, so a shortened longer code never
+            // takes the name of a column that spells it in full.
+            foreach (var column in columns)
+            {
+                if (column.Code.Length <= MaxFieldNameLength && used.Add(column.Code))
+                    column.FieldName = column.Code;
+            }
+            foreach (var column in columns)
+            {
+                if (column.FieldName == null)
+                    column.FieldName = takeFreeName(column.Code, used);
+            }
+        }
+
+        /// <summary>
+        /// The beginning of the code if it is free, otherwise the beginning with a number. For
+        /// example, "INCOME2023B" gives "INCOME20_2" when "INCOME2023" is taken.
+        /// </summary>
+        private static string takeFreeName(string code, HashSet<string> used)
+        {
+            string name = cutCode(code, MaxFieldNameLength);
+            for (int number = 2; !used.Add(name); number++)
+            {
+                string suffix = "_" + number;
+                name = cutCode(code, MaxFieldNameLength - suffix.Length) + suffix;
+            }
+            return name;
+        }
+
+        private static string cutCode(string code, int length)
+        {
+            return code.Length > length ? code.Substring(0, length) : code;
+        }
+
+        /// <summary>
+        /// Reads the row's value under the given column code. Returns false only when there is a
+        /// non-blank value that is not a number; number is null then, as for a missing value.
+        /// </summary>
+        private static bool tryReadNumber(IFDJsonableElement row, string code, out decimal? number)
+        {
+            number = null;
+            IFDJsonableProperty value = null;
+            if (!row.PropertiesDictionary.TryGetValue(code, out value) || value == null || value.Value == null)
+                return true;
+            // The value is turned into text with the invariant culture and parsed back. For
+            // example, "1,234.50" gives 1234.50 under NumberStyles.Any, while "n/a" is unreadable.
+            string text = Convert.ToString(value.Value, System.Globalization.CultureInfo.InvariantCulture);
+            decimal parsed;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                number = parsed;
+                return true;
+            }
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Log lines for columns written under another name and for values left empty because they
+        /// are not numbers. The list is empty when there is nothing to tell.
+        /// </summary>
+        private static List<string> describeColumns(List<ExportColumn> columns)
+        {
+            List<string> notes = new List<string>();
+            foreach (var column in columns)
+            {
+                if (column.FieldName != column.Code)
+                    notes.Add(string.Format("Поле {0}: колонка {1}", column.FieldName, column.Code));
+                if (column.UnreadRows.Count > 0)
+                    notes.Add(string.Format("Поле {0}: не число, оставлено пустым в строках {1}",
+                        column.FieldName, string.Join(", ", column.UnreadRows)));
+            }
+            return notes;
         }
 
         protected override void Dispose(bool disposing)
